Changing LastColumnFill on a grid that is already on screen does nothing by itself: the column is not stretched when it is switched on and keeps its stretched width when it is switched off. Either switch should take effect immediately, so applications can offer it as a live setting.

LastColumnFill is registered with nothing but a default of false, so assigning it only stores a value. The stretching lives in UpdateColumnSize, and nothing about the property leads there. A loaded grid therefore shows the new setting only when something else runs that pass. Switching off is worse: the stretched width is a fixed number written to the column, and a pass that only widens when the flag is true has no reason to take it back.

The property itself is the right place to react, through a changed callback in its metadata. Putting the call in the CLR setter looks simpler, but bindings and styles write the dependency property directly and would bypass it. For switching on, I reuse UpdateColumnSize so the width rule stays in one place. For switching off, I put the column held in m_LastColumn back to Auto and forget it, so a later switch on chooses its target afresh.

Take a viewport of 600, other visible columns totalling 350 and a target with ActualWidth 120. The free space is 600 - 350 - 2, or 248. Today, setting the property to true leaves the target at 120 until another trigger comes along; with the callback it goes to 248 at once. Setting it back to false today leaves 248 in place; afterwards the column returns to Auto and should settle near 120 at the next layout.

A value set in markup arrives before the inner viewer is known, so the callback returns early there and the first sizing stays with the Loaded handling. A column widened by hand while it holds the fill also goes back to Auto on switching off, which I accept because the fill owns that width. Tests should toggle the property both ways on a loaded grid without scrolling, toggle it on again after switching off, and set it before loading. The overlay items above the columns probably follow through the scroll event that the new widths raise, but that still has to be checked.

@@ -23,7 +23,7 @@
         /// When true, UpdateColumnSize widens the column flagged IsMainColumn, or else the last
         /// visible one, into the free viewport width.
         /// </summary>
-        static public readonly DependencyProperty LastColumnFillProperty = DependencyProperty.Register("LastColumnFill", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(false));
+        static public readonly DependencyProperty LastColumnFillProperty = DependencyProperty.Register("LastColumnFill", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(false, OnLastColumnFillChanged));
         static public readonly DependencyProperty CellAlignmentProperty = DependencyProperty.Register("CellAlignment", typeof(TextAlignment), typeof(DataGrid), new FrameworkPropertyMetadata(TextAlignment.Left));
         static public readonly DependencyProperty CreateContextMenuProperty = DependencyProperty.Register("CreateContextMenu", typeof(bool), typeof(DataGrid), new FrameworkPropertyMetadata(true));
         public ObservableCollection<PlacedOverColumn> PlacedOverColumns { get; set; }
@@ -199,6 +199,26 @@
             double lFillSpace = m_InternalViewer.ViewportWidth - lNeededWidth-2;
 
             if (lLastColumn.ActualWidth < lFillSpace) lLastColumn.Width = lFillSpace;
+        }
+
+        /// <summary>
+        /// Applies a change of LastColumnFill at once: switching on stretches the fill column,
+        /// switching off puts the stretched column back to Auto.
+        /// </summary>
+        private static void OnLastColumnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DataGrid lGrid = (DataGrid)d;
+
+            // Without the inner viewer nothing has been stretched yet; Loaded does the first sizing.
+            if (lGrid.m_InternalViewer == null) return;
+
+            if (!(bool)e.NewValue && lGrid.m_LastColumn != null)
+            {
+                lGrid.m_LastColumn.Width = DataGridLength.Auto;
+                lGrid.m_LastColumn = null;
+            }
+
+            lGrid.UpdateColumnSize();
         }
 
         /// <summary>
